The surgery terminal states the same facts in several places. The number of questions is written as a bare 3 in the answers array, in both checks on whether questions remain, and in the check for the last answer, even though the question table already holds that number. The yes count is kept as its own counter beside the answers it is drawn from. Update also mixes reading the keys with recording and reporting an answer. I want the question count and the yes count to each come from one source. The questions, keys, reports and outcome must behave exactly as they do today.

The terminal keeps three pieces of state for the questions: the `answers` array, sized with a literal `new bool[3]`, the `answered` index, and a separate `yes` counter. Update checks `answered < 3` before reading input and `answered == 3` before calling the stall's Answer. Show checks `answered < 3` again before putting up the question. The number three is already fixed by the `Questions` table, so it is written out four times beside the one place where it actually lives.

The `yes` counter holds a second copy of what `answers` already says. It is bumped in the same block that stores the answer, so today the two agree. They agree only because both are touched in that one place. Nothing ties them together otherwise, and the counter exists only to feed `stall.Progress`.

I want a single notion of "every question is answered" and to count yes answers from the answers themselves. I'll add a `Done` property that compares `answered` with `Questions.Length`, and size `answers` from `Questions.Length` too. Update, Show and the final hand-off will all ask `Done`. The `yes` field goes away. In its place a `Yes` property loops over the first `answered` entries of `answers` and counts the true ones. The loop is bounded by `answered` rather than the array length, so unanswered slots are never looked at. They would be false anyway. Three entries are too few for a cached count to pay off, and the file does not import Linq, so a plain loop fits.

Update's inner block does two jobs. It first reads interact and crouch, with interact tested first and crouch polled only when interact is not down. It then stores the answer, reports progress, and on the last answer calls Answer. I'll split these apart. A static `Read` returns true for interact, false for crouch, and null when neither is pressed, and it tests the keys in the same order, so crouch is still never polled when interact is down. A `Record` method stores the answer, calls `stall.Progress(answered, Yes)`, and when `Done` calls `stall.Answer` with the three answers. Update then reduces to the two early returns, one line that reads and records when not done and past the opening frame, and the call to Show.

I thought about going further and handing the answers array to the stall. The stall's Answer takes exactly three booleans, and its caller passes `Answer(true, false, true)` directly when the terminal fails to open. That signature stays, and so does the explicit `answers[0], answers[1], answers[2]`. This leaves one coupling I am not removing. If `Questions` ever gained a fourth entry, `Done` would wait for four answers, but Answer would still receive only the first three. That is a change to the stall's side and belongs there. For now the table has three entries and the behaviour is identical.

The order of effects has to survive exactly. Before, the answer was stored and `answered` incremented first, then `yes` updated, then Progress called with the new count, and only then Answer if it was the last one. In `Record`, the store and increment come first, `Yes` is computed when Progress is called and so already includes the new answer, and Answer follows. The comment that the stall closes the terminal once the outcome arrives moves with the Answer call. In single player Answer probably closes the terminal at once, which destroys the object and clears `open`. Show is still called afterwards in the same Update, as it was before, and with `Done` true it shows nothing, matching the old `answered < 3` guard.

The opening-frame guard `Time.time > openedAt` stays in front of `Read`. Since `&&` short-circuits, `Read` is not even called on the frame that opened the terminal. The old code also polled no keys on that frame. The `!Done` test likewise comes first, so once the third answer is in, no keys are polled while the outcome is awaited, as before.

Take yes, then no, then yes on three separate frames. The old code reported Progress(1, 1), Progress(2, 1), Progress(3, 2) and then called Answer(true, false, true). The new code does the same: `Yes` counts one true among the first entry, one among the first two, and two among all three, and `Done` turns true only after the third. Take a frame where both interact and crouch are pressed on the first question. The old code took `y` as true and never polled crouch. `Read` returns true before reaching crouch, giving Progress(1, 1) again.

Nothing outside the file depends on what changes. `Open`, `Close` and `Sound` keep their signatures, and `yes`, `answered` and `answers` were private. `Questions` is static and initialised before any instance exists, so sizing `answers` from `Questions.Length` in the field initialiser is safe when `AddComponent` constructs the component. The header comment and Show's summary still describe the behaviour correctly, since Show still shows nothing after the third answer.

A test should answer the three questions with a mix of yes and no and check two things. Progress must receive the running counts in order, and Answer must be called exactly once, with the three answers, on the third press. A second case should press interact on the opening frame and check that nothing is recorded. A third should hold both keys and check that the press counts as yes.

@@ -28,12 +28,28 @@
     private static SurgeryTerminal open;
     private static string keys;
     private SurgeryStall stall;
-    private readonly bool[] answers = new bool[3];
-    private int answered, yes;
+    private readonly bool[] answers = new bool[Questions.Length];
+    private int answered;
     /// <summary>
     /// The time of the frame that opened it, whose interact press stepped in and is no answer.
     /// </summary>
     private float openedAt;
+
+    /// Every question has been answered; nothing more is asked or read.
+    private bool Done => answered == Questions.Length;
+
+    /// <summary>
+    /// The yes answers so far, counted from the answers themselves rather than kept beside them.
+    /// </summary>
+    private int Yes
+    {
+        get
+        {
+            int n = 0;
+            for (int i = 0; i < answered; i++) if (answers[i]) n++;
+            return n;
+        }
+    }
 
     /// <summary>
     /// The two keys shown after each question, built on first use like the items' hints.
@@ -79,18 +95,7 @@
         if (open != this) return;
         // A stall destroyed without closing its terminal leaves nothing to answer to.
         if (!stall) { Close(); return; }
-        if (answered < 3 && Time.time > openedAt)
-        {
-            bool y = SemiFunc.InputDown(InputKey.Interact);
-            if (y || SemiFunc.InputDown(InputKey.Crouch))
-            {
-                answers[answered++] = y;
-                if (y) yes++;
-                stall.Progress(answered, yes);
-                // The stall closes the terminal once the outcome arrives, at once in single player.
-                if (answered == 3) stall.Answer(answers[0], answers[1], answers[2]);
-            }
-        }
+        if (!Done && Time.time > openedAt && Read() is bool y) Record(y);
         Show();
     }
 
@@ -100,6 +105,29 @@
     /// </summary>
     private void Show()
     {
-        if (answered < 3) Tell.Local(Questions[answered] + Keys, 0.2f);
+        if (!Done) Tell.Local(Questions[answered] + Keys, 0.2f);
+    }
+
+    /// <summary>
+    /// The answer pressed this frame: interact is yes, crouch is no, and interact wins if both
+    /// are down. Null while neither is pressed.
+    /// </summary>
+    private static bool? Read()
+    {
+        if (SemiFunc.InputDown(InputKey.Interact)) return true;
+        if (SemiFunc.InputDown(InputKey.Crouch)) return false;
+        return null;
+    }
+
+    /// <summary>
+    /// Keeps an answer, reports the count so far to the stall, and hands all three to its Answer
+    /// after the last question.
+    /// </summary>
+    private void Record(bool y)
+    {
+        answers[answered++] = y;
+        stall.Progress(answered, Yes);
+        // The stall closes the terminal once the outcome arrives, at once in single player.
+        if (Done) stall.Answer(answers[0], answers[1], answers[2]);
     }
 }
